The hat cam's pause logic is a single on/off switch, so the last call always wins. If two pieces of cinematic code hide it and one of them shows it again, checking resumes while the other still expects it hidden. A ShowHatCam after the player dies also brings the hat cam back for a dead player. In levels where the hat camera is switched off, ShowHatCam can still turn the UI on. Hide requests should stack, so checking resumes only after every hide has been released. Death and levels without a hat camera should keep it off whatever ShowHatCam does.

Today one boolean, checkIfOffScreen, decides whether Update compares the collider against the main camera's frustum and drives the HatCamUiObject. Three different causes write to it. HideHatCam sets it false. ShowHatCam sets it true. OnPlayerDeath sets it false. None of them knows about the others, so whichever ran last decides the state, and the reason for the earlier pause is lost.

I know of two callers. The letterbox code hides the hat cam and later shows it. The cinematic manager hides it through a cache marker. If both hide and only the letterbox then calls ShowHatCam, the flag goes back to true and the hat cam starts reappearing in the middle of the manager's sequence. The death case is worse. OnPlayerDeath switches the UI Off and clears the flag, but a letterbox that closes after the player dies calls ShowHatCam. That sets the flag to true, and if the hat is off screen it sets the target state to On for a dead player. Update then keeps driving it from there.

There is also the "MuralRoom" case. Awake deactivates the hat camera's GameObject and sets enabled to false, so Update never runs. ShowHatCam is public, though, and does not check any of that. In that room it still calls IsHatVisibleOnMainCam and can set the UI On while the camera that feeds it is inactive.

The fix is to record each cause separately. Hide requests become a counter, hideRequests. Each HideHatCam increments it and each ShowHatCam decrements it, never below zero. Death becomes a one-way flag, playerDead. The level switch-off becomes a flag, disabledForLevel, set next to the existing enabled = false in Awake. A small private method, IsCheckingOffScreen, returns true only when the counter is zero, the player is not dead and the level is not disabled. Update uses it in place of the old flag. ShowHatCam returns early unless it is true, so it only touches the UI when its call really lets checking resume.

I also considered a quick fix: have ShowHatCam check a death flag and leave the boolean as it is. That would stop the dead-player case but not the overlapping cinematics case. A list of named reasons or owner objects would be more precise than a counter. But both callers use a parameterless HideHatCam/ShowHatCam pair, and those signatures have to keep compiling and working. A counter matches that pairing without asking callers to pass anything. It also keeps the public surface exactly as it is.

HideHatCam keeps its current body apart from the increment. It still checks visibility and sets Off only when the hat is not on the main camera. Setting Off when the UI is already hidden, by an earlier request or by death, is just the same target state again, so I see no need to branch on the counter there. I only change the comment-free first line so the intent is explicit.

ShowHatCam without a preceding HideHatCam has to behave as before, because nothing stops a caller doing that. The counter is already zero and stays zero. If the player is alive and the level is normal, IsCheckingOffScreen is true and the existing visibility check runs unchanged, setting On when the hat is off screen. So an unpaired Show still works as it does today, and the clamp at zero keeps a stray Show from letting a later Hide be cancelled in advance.

OnPlayerDeath still sets the target state Off first. It then sets playerDead instead of clearing the old flag. Nothing resets playerDead. I know of no respawn hook in this component, and after death the level is probably reloaded, which creates a fresh HatCam anyway. OnDestroy stays as it is: it still forces Off and unsubscribes from DeathDelegate.

Here is a first example. The letterbox hides, the manager hides, then the letterbox shows. Under the present lines the flag ends up true, so the next Update recomputes the planes and sets On if the hat is off screen, during the manager's cinematic. Under the new lines hideRequests goes 1, 2, then back to 1. IsCheckingOffScreen is false, ShowHatCam returns before touching the UI, and Update keeps returning early. Only a second ShowHatCam brings the count to 0 and resumes checking.

A second example: the player dies while the letterbox is open, and then the letterbox shows. Today death clears the flag and sets Off, but the Show sets it true again. If TestPlanesAABB reports the hat outside the frustum, the UI goes On. With the new lines, death sets playerDead to true. The Show decrements hideRequests from 1 to 0 but still returns early because playerDead is true, so the UI stays Off and Update stays idle.

In "MuralRoom", disabledForLevel is true from Awake on. Any ShowHatCam returns early, so the UI can no longer be switched on with the camera inactive. HideHatCam there still may set Off, which matches the camera being gone. I update the comment in Awake to say that ShowHatCam is blocked there as well as Update. I also rewrite the header comment, because "ShowHatCam resumes it" is no longer true as a plain statement.

The header now says that hides stack and each needs its own ShowHatCam, that death pauses checking for good, and that levels without a hat camera never check. The rest of the header stays as it was. That includes the note about the background colour set in Awake from the generation number, since SetCameraBackground is untouched.

A test should pin down a few things. Two Hides followed by one Show leave the UI untouched and checking paused, and a second Show resumes it. A Show after OnPlayerDeath never sets On, whatever the visibility. An unpaired Show on a live player in a normal level sets On exactly when the hat is off screen, as it does now. Extra Shows beyond the number of Hides do not make the counter negative, so a following Hide still pauses checking. A Show in "MuralRoom" leaves the UI alone.

@@ -1,7 +1,9 @@
 /*
  * Checks each frame whether this object's collider lies inside the main camera's view. It tells
- * the HatCamUiObject to turn off when the object is visible and on when it is not. HideHatCam and
- * player death pause this checking, and ShowHatCam resumes it. Awake also sets the hat camera's
+ * the HatCamUiObject to turn off when the object is visible and on when it is not. Each HideHatCam
+ * call pauses this checking until a matching ShowHatCam call releases it, so overlapping hide
+ * requests stack instead of one ShowHatCam undoing them all. Player death pauses checking for
+ * good, and in levels without a hat camera it never runs. Awake also sets the hat camera's
  * background colour from the current generation number.
  */
 using UnityEngine;
@@ -14,7 +16,12 @@
     private PlayerMechanics playerMechanics;
 
     private Camera hatCam;
-    private bool checkIfOffScreen = true;
+    // Number of HideHatCam calls that have not yet been matched by a ShowHatCam call.
+    private int hideRequests = 0;
+    // Set when the player dies; no ShowHatCam call can resume checking after this.
+    private bool playerDead = false;
+    // Set in levels where the hat camera is switched off entirely.
+    private bool disabledForLevel = false;
 
     void Awake()
     {
@@ -22,11 +29,13 @@
         hatCamUi = GameStats.stats.UI.GetComponentInChildren<HatCamUiObject>();
 
         // In "MuralRoom" the hat camera and this component are turned off so Update never runs,
-        // but the rest of Awake still runs.
+        // but the rest of Awake still runs. ShowHatCam is blocked there too, so the UI cannot be
+        // turned on for a camera that is inactive.
         if (Application.loadedLevelName == "MuralRoom")
         {
             hatCam.gameObject.SetActive(false);
             enabled = false;
+            disabledForLevel = true;
         }
 
         cam = Camera.main;
@@ -41,7 +50,7 @@
 
     void Update()
     {
-        if (!checkIfOffScreen)
+        if (!IsCheckingOffScreen())
         {
             return;
         }
@@ -63,10 +72,18 @@
         // Partial overlap counts as visible.
         return GeometryUtility.TestPlanesAABB(planes, collider.bounds);
     }
+
+    // Checking runs only while no hide request is open, the player is alive and the level uses
+    // the hat camera at all.
+    bool IsCheckingOffScreen()
+    {
+        return hideRequests == 0 && !playerDead && !disabledForLevel;
+    }
         
     public void HideHatCam()
     {
-        checkIfOffScreen = false;
+        // Each call must be matched by its own ShowHatCam before checking resumes.
+        hideRequests++;
         if (!IsHatVisibleOnMainCam())
         {
             hatCamUi.SetTargetState(HatCamUiObject.HatCamStates.Off);
@@ -75,7 +92,16 @@
 
     public void ShowHatCam()
     {
-        checkIfOffScreen = true;
+        // A ShowHatCam without a matching HideHatCam leaves the count at zero.
+        if (hideRequests > 0)
+        {
+            hideRequests--;
+        }
+        if (!IsCheckingOffScreen())
+        {
+            // Another hide request is still open, the player is dead or this level has no hat cam.
+            return;
+        }
         if (!IsHatVisibleOnMainCam())
         {
             hatCamUi.SetTargetState(HatCamUiObject.HatCamStates.On);
@@ -111,7 +137,8 @@
     void OnPlayerDeath()
     {
         hatCamUi.SetTargetState(HatCamUiObject.HatCamStates.Off);
-        checkIfOffScreen = false;
+        // Unlike a hide request, this is never released by ShowHatCam.
+        playerDead = true;
     }
 
     void OnDestroy()
